Almost every member of the scrape-text extraction strategy does nothing but hand back one value, yet each is written out as a full block, and the properties wrap a getter around it as well. The braces and nesting outweigh the content, so the few useful facts (the caption, the availability check, the scrape call, the generated line) are harder to pick out than they should be. Make these members read as the single values they are. Keep the explanatory remarks, and leave signatures, returned values and the moment each value is worked out exactly as they are today.

The strategy is a thin class. `Caption` and `Description` return fixed text, `IsAvailable` returns `ScreenScrape.IsInstalled`, `GetHWnd` follows a chain of properties to a window handle, `Extract` makes one chained call, and `GetUsings` and `GetCode` return constants for the generated connector. Each of these seven members contains exactly one `return` statement and no other logic.

The form hides that. `IsAvailable` is the clearest case: it takes nine lines and two levels of braces to say that the answer is whatever `ScreenScrape.IsInstalled` says, and two of those lines are the comment that carries the real information. `Caption` spends four lines on one short string. Nothing here is wrong in behaviour; the cost is that a reader has to look past the scaffolding to confirm that there is no branch, no local and no side step hiding in any of these bodies.

Expression-bodied members suit this shape exactly. A member written with `=>` tells the reader up front that it is one expression, and the compiler holds it to that. I apply it to all seven members rather than only to the properties, because a mix of the two styles among one-value members would suggest a difference between them that does not exist.

The tempting alternative for the properties is a get-only auto-property with an initializer. For `Caption` and `Description` that would give the same strings, at the price of a field per instance. For `IsAvailable` it would be a real change: the installed check would run once when the strategy is constructed and the result would be frozen. With `=> ScreenScrape.IsInstalled` the check is still made on every read, as the present getter does. Suppose the value is false when the strategy is created and becomes true later: the present getter returns true on the next read, the arrow form also returns true, and an initialized property would go on returning false. So I use the arrow form throughout and avoid the other.

The same care applies to `GetUsings`. Today every call builds a new one-element array, so a caller that modifies its copy affects nobody else. A shared static array would look tidy but would lose that property. I keep the array creation in the expression, and shorten `new string[]` to `new[]`, because the single element is a string literal and the inferred type is still `string[]`. A call gives an array of length one holding `using System.Drawing;` under both forms.

The comments are worth more than the code around them, so they have to survive. They explain that `GetHWnd` throws when no window is registered, that `Extract` builds a fresh ScreenLink on each call, and that the generated code expects `screenLink` and `data` in scope. I place each one between the arrow and the expression it describes. Putting them above the signature would wedge an ordinary comment between the XML documentation and its member, which reads badly and may disturb how the documentation is attached. All of them remain true as worded, since the expressions beneath them do the same work.

Failure behaviour should not move either. If `Manager.RegWin` is null, `GetHWnd` currently throws a `NullReferenceException` when it reaches `Window`, and the new expression evaluates the same chain in the same order and throws at the same point. I deliberately do not slip in a null-conditional operator, because returning `IntPtr.Zero` would contradict the comment and be a different decision. Likewise `GetCode` returns `data = screenLink.ScrapeText();` before and after, character for character, and `Description` keeps its escaped quotes around the word scrape.

For the rest of the program, names, return types and the `override` modifiers are all unchanged. The wizard form obtains this strategy through `GetItemInstance(typeof(ExtractStrategyScrapeText))` and casts it to `ExtractStrategy`, and neither the type nor that cast is touched. The one thing that still has to be checked is the build: expression-bodied members need C# 6 or later, so the project must be compiled with a language version that accepts them. They need nothing new from the runtime.

There is little new behaviour for a test to cover, but a few checks would pin down what must hold. One would compare `Caption`, `Description` and `GetCode` with their exact texts. Another would call `GetUsings` twice and assert equal contents but different array instances. A third, if the installed state can be varied in a test, would read `IsAvailable` before and after the state changes on a single strategy object, which is the case that separates this form from a stored value.

@@ -30,61 +30,43 @@
         /// <summary>
         /// Gets the using statements needed to compile GetCode().
         /// </summary>
-        public override string[] GetUsings()
-        {
+        public override string[] GetUsings() =>
             // The generated connector is given this using directive alongside the code from
             // GetCode().
-            return new string[] { "using System.Drawing;" };
-        }
+            new[] { "using System.Drawing;" };
 
         /// <inheritdoc />
-        public override string Caption
-        {
-            get { return "Scrape Text"; }
-        }
+        public override string Caption => "Scrape Text";
 
         /// <summary>
         /// Gets the handle to the currently registered window.
         /// </summary>
         /// <returns></returns>
-        public IntPtr GetHWnd()
-        {
+        public IntPtr GetHWnd() =>
             // Assumes a window is registered; with no RegWin set this throws rather than returning
             // IntPtr.Zero.
-            return Manager.RegWin.Window.HWnd;
-        }
+            Manager.RegWin.Window.HWnd;
 
         /// <inheritdoc />
-        public override bool IsAvailable
-        {
-            get
-            {
-                // The strategy is offered only when screen scraping is installed, because Extract
-                // relies on it.
-                return ScreenScrape.IsInstalled;
-            }
-        }
+        public override bool IsAvailable =>
+            // The strategy is offered only when screen scraping is installed, because Extract
+            // relies on it.
+            ScreenScrape.IsInstalled;
 
         /// <inheritdoc />
-        public override string Description
-        {
-            get { return "This extraction strategy attempts to \"scrape\" text from the screen within the coordinates defined by the ScreenLink."; }
-        }
+        public override string Description =>
+            "This extraction strategy attempts to \"scrape\" text from the screen within the coordinates defined by the ScreenLink.";
 
         /// <inheritdoc />
-        public override string Extract()
-        {
+        public override string Extract() =>
             // A new ScreenLink is built from the current node and window on every call, so each
             // test reflects the live screen.
-            return Manager.NodeLink.CreateScreenLink(Manager.RegWin).ScrapeText();
-        }
+            Manager.NodeLink.CreateScreenLink(Manager.RegWin).ScrapeText();
 
         /// <inheritdoc />
-        public override string GetCode()
-        {
+        public override string GetCode() =>
             // Generated code assumes the connector declares a screenLink and a data variable in
             // scope.
-            return "data = screenLink.ScrapeText();";
-        }
+            "data = screenLink.ScrapeText();";
     }
 }
